The interval field always shows its value with a hard-coded " min" suffix, and parsing only knows how to strip "min". Screens that need another unit label, such as a localized word or no label at all, cannot use the control. If the text carries a different word, such as "15 minuti", parsing strips only "min" and the number is not read back cleanly. The unit label shown after the number should be configurable per field. The default stays " min" so existing screens look and behave exactly as they do now, and the label must still be stripped correctly when the typed text is read back.

Today the Value setter clamps the incoming number and writes `m_iValue.ToString() + " min"` into Text. CalcValueBase does the reverse: it calls `Text.Replace("min", "")` and hands the rest to `BradaviaStringConverter.StringToInt`, then clamps against `m_iMinValue`/`m_iMaxValue` when the check flags are set. The unit appears as two separate literals, one for writing and one for reading, and neither can be changed from outside. The header comment at the top of the class documents the same hard-coded pair.

The gap is that the unit label is fixed. A screen that wants a different word, or a bare number, has no option. The two literals also do not match: the setter appends " min" with a leading space, and the parser strips "min" without it. That only works because the leftover space happens to be tolerated by StringToInt. If someone wrote "15 minuti" into the field, the parser would turn it into "15 uti", which is not a clean number.

I will give the control a public `Suffix` string property backed by a private field that defaults to " min". Writing and reading both go through that one value. A small private `FormatValue` helper builds the displayed text as number plus suffix, and the Value setter uses it instead of the literal. CalcValueBase strips the trimmed suffix rather than the fixed "min". With the default, the trimmed suffix is exactly "min", so the string that reaches StringToInt is the same as today's. For "15 min" that is still "15 ", which parses to 15. I keep the leftover space on purpose and do not add a Trim, because existing parsing must not change, and I update the comment in CalcValueBase to say so.

I considered reading the label from XML attributes in the constructors that take an IAttributeSet. That would need new styleable resources the component library does not declare here, so a plain property is the smaller and safer step. A caller sets it in an object initializer, the same way the test builds the field with `Value = 15`. Another option is an overridable virtual property that subclasses change. That forces a new class for every label, which is heavier than the problem needs.

An empty suffix needs care. `string.Replace` with an empty search string throws, so CalcValueBase only calls Replace when the trimmed suffix has any characters. With an empty suffix the text is parsed as it stands: setting 30 shows "30", and "30" parses back to 30. A null assigned to Suffix is stored as the empty string so the Trim in CalcValueBase never sees null. A suffix made only of spaces trims to empty and behaves the same way.

Changing the suffix after the field already shows a value should not leave stale text behind. Otherwise a field showing "15 min" whose suffix becomes " minuti" would keep the old label until the next Value assignment, and CalcValueBase would then strip "minuti" from "15 min" and get it wrong. So the Suffix setter first reads Value with the old suffix still in place, then swaps the suffix, then rewrites Text through FormatValue with the number it read. When the field is not focused, Value returns the committed `m_iValue`, so the text is simply relabelled. When it is focused, Value parses and clamps the live text, so the user's number is kept and shown with the new label. `m_iValue` is not touched in that case, which matches how the getter already treats uncommitted edits. If Text is still empty, nothing is written, so setting the suffix before the first Value does not make "0" appear.

Callers keep working unchanged. The keyboard dialog copies `Value` from its own interval field into the source field. That assignment goes through the source field's setter and so uses the source field's suffix. The keyboard's field still has the default and parses its own " min" text as before. The test that creates the field with `Value = 15` still shows "15 min".

Two examples show the difference. With no suffix set, Value = 15 gives Text "15 min", and parsing strips "min" to "15 " and returns 15, both before and after. With Suffix = " minuti", the field currently cannot exist. Afterwards Value = 15 shows "15 minuti", CalcValueBase strips "minuti" to get "15 ", and the result is 15. With the minimum set to 5 and checked, "3 minuti" parses to 3 and is raised to 5, the same clamp as today.

A test should pin down four things. The default text is still "15 min". A custom suffix appears in Text and round-trips through Value while the field is focused. An empty suffix yields a bare number that parses back. Changing the suffix on a field that already shows a value relabels the text without changing the number. I will also update the header comment so it describes the configurable suffix.

@@ -1,6 +1,7 @@
 /*
- * Provides an integer edit field for minute intervals. It shows its value with a " min" suffix and
- * strips "min" from the text before parsing, and both setting and parsing clamp to the base's
+ * Provides an integer edit field for minute intervals. It shows its value with a unit suffix
+ * (" min" by default, settable through Suffix) and strips the trimmed suffix from the text before
+ * parsing, and both setting and parsing clamp to the base's
  * optional minimum and maximum. While focused, Value reads the text live; otherwise it returns the
  * committed m_iValue.
  */
@@ -36,6 +37,22 @@
       {
       }
       //-----------------------------------------------------------------------  
+      /// <summary>
+      /// Imposta/restituisce il suffisso mostrato dopo il valore (default " min").
+      /// </summary>
+      public string Suffix
+      {
+         get { return m_sSuffix; }
+         set {
+            // The shown number is read with the old suffix before it changes, so the text is
+            // rebuilt with the same number; a focused edit keeps its number uncommitted.
+            int nShown = Value;
+            m_sSuffix = value ?? "";
+            if (!string.IsNullOrEmpty(Text))
+               Text = FormatValue(nShown);
+         }
+      }
+      //-----------------------------------------------------------------------
       /// <summary>Inizializzo il controllo.</summary>
       protected override void InitControl()
       {
@@ -44,9 +61,14 @@
       //-----------------------------------------------------------------------
       protected override int CalcValueBase()
       {
-         // Removes "min" but leaves the space, so "15 min" reaches StringToInt as "15 ". With the
-         // minimum set to 5 and checked, "3 min" parses to 3 and is raised to 5.
-         int nValue = BradaviaStringConverter.StringToInt(Text.Replace("min", ""));
+         // Removes the trimmed suffix but leaves the space, so with the default " min" the text
+         // "15 min" reaches StringToInt as "15 ". An empty suffix leaves the text untouched. With
+         // the minimum set to 5 and checked, "3 min" parses to 3 and is raised to 5.
+         string sText = Text;
+         string sUnit = m_sSuffix.Trim();
+         if (sUnit.Length > 0)
+            sText = sText.Replace(sUnit, "");
+         int nValue = BradaviaStringConverter.StringToInt(sText);
          if (m_bCheckMin && nValue < m_iMinValue)
             nValue = m_iMinValue;
          else if (m_bCheckMax && nValue > m_iMaxValue)
@@ -74,11 +96,22 @@
                m_iValue = m_iMaxValue;
             else
                m_iValue = value;
-            // Text is rebuilt with the suffix, so setting 30 shows "30 min", which CalcValueBase
-            // can parse back to 30.
-            Text = m_iValue.ToString() + " min";
+            // Text is rebuilt with the suffix, so with the default setting 30 shows "30 min",
+            // which CalcValueBase can parse back to 30.
+            Text = FormatValue(m_iValue);
          }
       }
       //-----------------------------------------------------------------------
+      /// <summary>Compone il testo mostrato per il valore indicato.</summary>
+      private string FormatValue(int nValue)
+      {
+         return nValue.ToString() + m_sSuffix;
+      }
+      //-----------------------------------------------------------------------
+
+      //***********************************************************************
+      // Members private
+      //***********************************************************************
+      private string m_sSuffix = " min";
    }
 }
